On a new sales invoice, the invoice number can be built before the warehouse is known. When neither the slip nor the local settings give a warehouse, the form numbers the invoice first and only then picks the first warehouse, so a store whose numbers carry the warehouse code gets a general number instead. The same happens when an order-tool import switches to the only warehouse. A failed default tax rate lookup also leaves the warehouse empty. The number of a new invoice should match the warehouse the form opens with, and that warehouse should not depend on the tax lookup.

The defect is one of order. In the branch for a new invoice, the form turns a null warehouse into `Guid.Empty`, looks that ID up with `GetByID`, and uses the result to decide how the number in `txtSo` is built. The choice of a usable default comes only later, inside the try block that sets the payment method and the tax rate. So the number is decided from a warehouse the form is about to replace.

This matters because the number can contain the warehouse code. The comment next to the lookup says that, for certain stores with a known warehouse, the number takes the warehouse code plus "HĐB" as its prefix, and that a null result falls through to the general numbering. If the warehouse only becomes known after that decision, the invoice shows a real warehouse beside a number from the wrong series.

Take a store that uses the prefixed numbering, no warehouse in the local settings, a new slip, and a first warehouse whose code is K01. Under the present lines `cmbKho` is null, becomes `Guid.Empty`, and `GetByID` probably returns null for it. The number therefore comes from the general numbering, and afterwards the fallback puts K01 in the combo. With the warehouse settled first, `GetByID` receives the ID of K01, `kho` is that warehouse, and the prefix is K01HĐB.

The fallback has a second weakness: it shares a try block with the lookup of the "V00" tax rate. If no such rate exists, reading `.ID` from the result probably throws, the empty catch swallows it, and the warehouse stays `Guid.Empty` even though the list has entries. These two defaults have nothing to do with each other. Taking the warehouse out of that block solves this along with the ordering, and the tax rate keeps the handling it has now.

The order-tool import is a third route to the same mismatch. At its start, with exactly one warehouse defined, it selects that warehouse even if another was already chosen. By then a new invoice already has its number. If the local settings still hold the ID of a warehouse that is gone, and K01 is the only one left, the number is built from the unknown ID and the import then moves the combo to K01. Moving the first-warehouse fallback alone would miss this, because the stale ID is neither null nor empty.

I considered generating the number again after the import picks its warehouse. I don't like that: numbering would happen in two places, the import would need to tell new invoices from saved ones so it never renumbers a saved one, and I would have to check whether asking for a number twice has side effects. Settling the warehouse once, before the only numbering step, avoids all of that. The import's own rule simply has to be applied earlier when a new invoice comes with an order-tool table.

So I put the choice for a new invoice into one small method, `ChonKhoChoHoaDonMoi`, called right before `GetByID`. If an order-tool table was supplied, it applies the single-warehouse rule first. Then, if the combo is still null or `Guid.Empty`, it takes the first warehouse. The single-warehouse rule gets its own method, `ChonKhoDuyNhat`, because the import must keep applying it too, and two copies of that condition could drift apart and bring the mismatch back.

The import still has to make its selection itself. A saved invoice does not pass through the branch for new ones, and the import can also run after an error in the header setup. For those cases the result stays as it is today. For a new invoice that went through the header normally, the import just assigns the warehouse it already has, so the number and the combo agree.

An empty warehouse list needs care. The present fallback reads `Instance[0]` inside a block that swallows exceptions, so an empty list does no visible harm there. Placed ahead of the numbering, the same read would abort the rest of the header setup. I therefore check the count first and otherwise put `Guid.Empty` in the combo, which keeps the cast to `Guid` on the following line safe and leaves the general numbering in charge. Reading `Lists.DanhMucKho.Instance` at that point adds no new dependency, since the `GetByID` call beside it already uses it.

I leave one neighbouring case alone. A configured warehouse ID that is no longer in the list, with no order-tool table supplied, stays in the combo as it does today. Replacing it would be a different decision about bad settings, and here the number and the warehouse do not diverge, because nothing changes the combo after the numbering. Likewise, a warehouse that is already chosen and valid is still respected outside the import rule.

One thing still has to be checked outside these lines: whether a change handler on `cmbKho` does work of its own, such as numbering or recalculation. The default now arrives a little earlier in the setup, so such a handler would also run earlier. I expect this to be harmless, because the local-settings value is assigned to the combo earlier still, but it deserves a look. Callers that open the form with an invoice, or with a table and a date, keep using the same constructors.

A test should pin down the combination of warehouse and number, not the warehouse alone. The main case is a new invoice with no configured warehouse in a store with prefixed numbers, expecting the first warehouse and its code in `txtSo`. Beside it belong a missing "V00" rate, which must still yield that warehouse, an order-tool table with a stale configured ID and one remaining warehouse, and an empty list, which must load with `Guid.Empty` and a general number. A saved invoice opened with an order-tool table should keep its saved number.

@@ -183,8 +183,8 @@
                     // 360.
                     dateNgay.DateTime = _ChungTu.Ngay.Date ;
 
-					// An empty configured warehouse leaves the combo unset. The second stage then
-					// fills it in at 352 and 380.
+					// An empty configured warehouse leaves the combo unset. For a new invoice the
+					// second stage then picks a default before it builds the invoice number.
 					if (GeneralLibs.LocalSettings.HeThong.KhoID != Guid.Empty)
 						this.cmbKho.EditValue = GeneralLibs.LocalSettings.HeThong.KhoID;
 
@@ -423,11 +423,12 @@
 					}
 					else
 					{
-                        // Guid.Empty stands in for a missing warehouse so that the unboxing cast
-                        // on the next line cannot fail on null. GetByID then returns whatever it
-                        // gives for an unknown ID, and a null result falls through to the general
-                        // numbering.
-                        if (this.cmbKho.EditValue == null) this.cmbKho.EditValue = Guid.Empty;
+                        // The warehouse is settled first, because the invoice number below may
+                        // carry its code. With no warehouse defined the combo holds Guid.Empty, so
+                        // the unboxing cast on the next line cannot fail on null. GetByID then
+                        // returns whatever it gives for an unknown ID, and a null result falls
+                        // through to the general numbering.
+                        ChonKhoChoHoaDonMoi();
                         Lists.Kho kho = Lists.DanhMucKho.Instance.GetByID((Guid)this.cmbKho.EditValue);
                         // Only in VALRAREL stores with a known warehouse, the number is built from
                         // the sales-invoice type with the warehouse code plus "HĐB" as prefix.
@@ -460,14 +461,10 @@
 							if (conglPTTT != null)
 								this.cmbPTTT.EditValue = conglPTTT.ID;
 
-							// If this lookup throws, the empty catch also skips the warehouse
-							// fallback below, and the warehouse stays Guid.Empty.
+							// If this lookup throws, the tax rate chosen earlier stays in place. The
+							// warehouse is settled before the number is built, so it does not depend
+							// on this block.
 							this.cmbThueSuat.EditValue = Lists.DanhMucThueSuat.Instance.GetByProperty("Ma", "V00").ID;
-
-                            // This is the last fallback: when neither the slip nor the local
-                            // settings gave a warehouse, the first warehouse in the list is used.
-                            if (this.cmbKho.EditValue == null || (Guid)this.cmbKho.EditValue == Guid.Empty)
-                                this.cmbKho.EditValue = Lists.DanhMucKho.Instance[0].ID;
                             
 						}
 						catch (Exception)
@@ -524,6 +521,37 @@
         }
 
         /// <summary>
+        /// Settles the warehouse of a new invoice. It must run before the invoice number is built,
+        /// because that number may carry the warehouse code. A warehouse that came from the slip or
+        /// from the local settings is kept, unless the order-tool import is going to replace it.
+        /// </summary>
+        private void ChonKhoChoHoaDonMoi()
+        {
+            // The import selects the only warehouse when it starts. The same choice is made here,
+            // so that the number is not built for a warehouse the import then replaces.
+            if (this._DataTableDetailCongCuDatHang != null) ChonKhoDuyNhat();
+
+            // This is the last fallback: when nothing gave a warehouse, the first warehouse in the
+            // list is used. With an empty list the combo holds Guid.Empty instead of null.
+            if (this.cmbKho.EditValue == null || (Guid)this.cmbKho.EditValue == Guid.Empty)
+            {
+                if (Lists.DanhMucKho.Instance.Count > 0)
+                    this.cmbKho.EditValue = Lists.DanhMucKho.Instance[0].ID;
+                else
+                    this.cmbKho.EditValue = Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Selects the warehouse when exactly one is defined, even if another value was already
+        /// chosen. With none or several warehouses the combo is left as it is.
+        /// </summary>
+        private void ChonKhoDuyNhat()
+        {
+            if (Lists.DanhMucKho.Instance.Count == 1) this.cmbKho.EditValue = Lists.DanhMucKho.Instance[0].ID;
+        }
+
+        /// <summary>
         /// Converts each order-tool row into a slip detail line holding item ID and quantity, with
         /// Value8 and Value5 set to zero. A progress window stays open for the whole loop. The
         /// first row that fails ends the import, and lines added before it remain.
@@ -533,8 +561,9 @@
             int count = 0;
             FrmProgressBar.StartShowProgress();            
             // With exactly one warehouse, it is selected before any lines are added, even if
-            // another warehouse was already chosen.
-            if (Lists.DanhMucKho.Instance.Count == 1) this.cmbKho.EditValue = Lists.DanhMucKho.Instance[0].ID;
+            // another warehouse was already chosen. A new invoice has normally been through the
+            // same choice before its number was built, so its warehouse does not change here.
+            ChonKhoDuyNhat();
             // Both the invoice and the slip are given the same TenAnh text for imported documents.
             this._ChungTu.TenAnh = "Bù trừ";
             this._PhieuXuatKho.TenAnh = "Bù trừ";
